The level stops after wave 22. The closing 75-second gap is still added to the running total but no wave ever uses it, so the level ends on that wave instead of a final push. Add one closing wave at that gap, mixing the units the late waves already use.

SetupWaves keeps a running total in timeAddition and starts each wave at delta plus that total. After the last AddNewWave, the method adds another 75f to timeAddition and then closes the method. That local is never read again, so the level's end is effectively wave 22, which starts at 976. The header comment also says the method builds twenty-three WaveData objects. The unused gap looks like room for one more wave that was never written.

I want the new wave to follow the existing pattern exactly. It adds the 75f gap, builds a WaveData with 0 as the first argument, sets a path index and time offset before every block, and calls AddNewWave. I keep the third constructor argument false. The comments in the file say true is used only for waves 5, 17, 20 and 22, and that wave 22 is the last of those. I also avoid Nicotine and the four-argument Tail overload, because comments elsewhere describe both as limited to specific waves. The new wave sends a block on path 2, as every wave after wave 6 does. Within each path the time offsets rise. I keep a trailing timeAddition += 75f after the new wave so the method still ends the way it does today. A different gap size would be possible, but reusing 75 matches the last two gaps.

The total after wave 22 is 960, so the new wave starts at 16 + 1035 = 1051. Today the level's last wave starts at 976. With the new wave, the last start is 1051, with Flu, DunaWorm, Pneumococcus and Cold_Pro spread over paths 0, 1 and 2. Two comments become false and need mending. The header count goes to twenty-four. The wave 21 note about the "two final gaps of 75" now covers three gaps and must mention wave 23.

A test should check that the level registers twenty-four waves in order and that the last one starts at 1051. It should also confirm that the earlier start times are unchanged. SetupLevel, the rewards and the restriction stay as they are.

@@ -1,7 +1,7 @@
 /*
  * Configures one level of the wave game by overriding two setup hooks of WaveConfig. SetupLevel
  * sets the level's name key, the building upgrade caps, the starting values, the rewards and one
- * restriction. SetupWaves builds twenty-three WaveData objects and registers them in order through
+ * restriction. SetupWaves builds twenty-four WaveData objects and registers them in order through
  * AddNewWave. Each wave starts at a fixed 16 plus a running total that grows before every wave
  * after the first. Inside a wave, the path index and time offset are set on the WaveData object
  * before the block calls that follow them, so the order of calls matters.
@@ -521,7 +521,7 @@
 			#endregion
 
 			#region 21
-			// The two final gaps of 75 put wave 21 at 901 and wave 22 at 976.
+			// The last three gaps of 75 put wave 21 at 901, wave 22 at 976 and wave 23 at 1051.
 			timeAddition += 75f;
 
 			waveData = new WaveData(0, delta + timeAddition, false);
@@ -570,6 +570,30 @@
 			AddNewWave(waveData);
 			#endregion
 
+			#region 23
+			// The closing wave starts at 16 + 1035 = 1051 and uses the gap that used to follow the
+			// last wave without being read.
+			timeAddition += 75f;
+
+			waveData = new WaveData(0, delta + timeAddition, false);
+			
+			waveData.SetPathIndex(0);
+			waveData.SetTimeMove(0f);
+			waveData.SetWaveBlockDefenseQuad2(UnitTypes.Flu, 2f);
+			waveData.SetTimeMove(6f);
+			waveData.SetWaveBlockDefenseSpider(UnitTypes.DunaWorm, UnitTypes.Pneumococcus);
+			
+			waveData.SetPathIndex(1);
+			waveData.SetTimeMove(10f);
+			waveData.SetWaveBlockDefense666(UnitTypes.Cold_Pro, UnitTypes.Pneumococcus);
+			
+			waveData.SetPathIndex(2);
+			waveData.SetTimeMove(4f);
+			waveData.SetWaveBlockDefenseTail(UnitTypes.DunaWorm, 3f);
+			
+			AddNewWave(waveData);
+			#endregion
+
 			timeAddition += 75f;
 		}
 		#endregion
